Simplify GetSessionGroups without changing what callers get. The method rejects a caller in two separate blocks that throw the same StudioException code, and its member query wraps every group and member in an intermediate object before filtering on the group alone. Both make a short method harder to read and to change safely. Results, error codes and the order of the checks must stay as they are.

GetSessionGroups turns a caller away in two places. If UserHasAccessToSession returns false it throws StudioException(16000), and if UserMeetsAnySessionPermissions returns false it throws StudioException(16000) again. The caller cannot tell the two cases apart, so the second block only repeats the first one's outcome, and anyone changing that code would have to remember both. The member query has a similar detour. It projects each group and member into an anonymous object, continues with into gm, and then filters on gm.g.Owner.UserID and gm.g.Name, neither of which depends on the member.

I join the two checks with || in a single condition and keep one throw. The operand order matters: the access check stays on the left, so short-circuiting still skips the permission lookup when access is refused. A helper that wraps the throw would also remove the repetition, but it would add a method for one call site. The comment above the check has to change as well, because it describes the permission failure as a separate throw that shares a code with the first.

For the query, I put the where clause directly after the Groups source and only then go into g.Members. The condition compares the same two values, and the projection still fills just Email and DefaultName. The anonymous object and the gm prefix are then unnecessary. A join or a Distinct would be wrong here: the comment above the query says that a person in several matching groups appears once per group, and that has to remain true.

Take a user without access to the session. Today the first block throws 16000 and the permissions are never looked up; with the joined condition the left operand is true, the right one is not evaluated, and 16000 is thrown. A user with access who holds only Invite passes both forms. For the query, suppose the session owner has a group "QA" with two members and a group "Ops" with one, and GroupName is "QA". The present query describes three group and member pairs and keeps two, while the new one keeps one group and yields its two members. Two groups both named "QA" that share a person return that person twice in either form.

DbContext.Groups is probably translated to SQL, so the generated statement may look different, but neither form has an orderby, so no row order was ever promised. If the query ran over in-memory objects instead, a group with no Owner and no members would now have its Owner read, so tests with a fake context should give every group an owner. Tests should pin down code 16000 for both refusals, that the permission check is not reached when access fails, that each of the three permissions suffices alone, and that same-named groups are combined with repeats kept.

@@ -54,17 +54,13 @@
             var user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
             var session = StudioUtilities.GetSession(DbContext, Request.PublicSessionID);
 
-            if (!StudioUtilities.UserHasAccessToSession(DbContext, user, session))
-            {
-                throw new StudioException(16000);
-            }
-
-            // Any one of the three permissions is enough. Lacking all of them throws the same code
-            // 16000 as having no access at all.
-            if (!StudioUtilities.UserMeetsAnySessionPermissions(DbContext, user, session,
-                SessionPermissionType.ManageAttendees,
-                SessionPermissionType.FullControl,
-                SessionPermissionType.Invite))
+            // Having no access and lacking all three permissions both throw code 16000. Any one of
+            // the permissions is enough, and they are looked up only once access is confirmed.
+            if (!StudioUtilities.UserHasAccessToSession(DbContext, user, session) ||
+                !StudioUtilities.UserMeetsAnySessionPermissions(DbContext, user, session,
+                    SessionPermissionType.ManageAttendees,
+                    SessionPermissionType.FullControl,
+                    SessionPermissionType.Invite))
             {
                 throw new StudioException(16000);
             }
@@ -74,14 +70,12 @@
             // combined, and a person in more than one appears once per group. Only email and
             // default name are copied into each User.
             var groupMembers = from g in DbContext.Groups
+                               where g.Owner.UserID == session.UserID && g.Name == Request.GroupName
                                from member in g.Members
-                               select new { g, member }
-                               into gm
-                               where gm.g.Owner.UserID == session.UserID && gm.g.Name == Request.GroupName
                                select new User()
                                {
-                                   Email = gm.member.Email,
-                                   DefaultName = gm.member.DefaultName
+                                   Email = member.Email,
+                                   DefaultName = member.DefaultName
                                };
 
             var response = new MirilixCollaborationResponse();
